The component declares a Steam overlay callback, but nothing ever comes of it, so the game cannot tell whether the overlay is covering the screen. Other scripts should be able to ask whether it is open, for example to ignore input meanwhile. Game time must stay untouched.

The class already holds m_GameOverlayActivated, a Callback for GameOverlayActivated_t, but it is only a declaration. When Start finds Steam ready it logs the player name and the owner ID and finishes there, without subscribing to anything. A field of that type does nothing until Callback<GameOverlayActivated_t>.Create hands it a handler, so overlay events pass by unnoticed. That is the whole cause: the intent is there, the subscription is not.

I create the callback in the same Initialized branch, after the two log lines, because registering makes no sense without a running Steam client. The handler only records the state in IsOverlayOpen, which is readable from outside and settable only here. Setting Time.timeScale in the handler would be the tempting alternative, but ChapterGui adds this component from code, and a chapter that already manages its own pausing could then be resumed by mistake when the overlay closes. Exposing the state leaves that decision to whoever needs it. I use a property rather than another public field so that it does not turn up as an editable checkbox in the inspector.

The event carries m_bActive as a byte. With a value of 1, the present code has no handler to receive it; with the new one IsOverlayOpen becomes true. A following event with 0 turns it back to false. If Steam is not initialised, no callback is created and the property stays false, which is the sensible answer. One limit remains: if the overlay is already open when the component starts, the property reads false until the next event. Delivery also depends on Steam callbacks being pumped each frame, which SteamManager probably does, but that still has to be checked.

Since the component is added at runtime, it may well be created more than once over a session, so OnDestroy unregisters the callback to keep old instances from listening on. The null check there covers the case where Steam never came up. A test should pin down the 1 and 0 transitions, and that destroying the component without Steam throws nothing.

@@ -7,6 +7,11 @@
 
 
         protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+        /// <summary>
+        /// True while the Steam overlay is open. Stays false when Steam is not initialised.
+        /// </summary>
+        public bool IsOverlayOpen { get; private set; }
 
 
 
@@ -20,9 +25,24 @@
 
                 Debug.Log("ZALOGOWANO NA STEAM JAKO: " + name); //Wysyæ do debug.log wszystkie te informacje
                 Debug.Log(whoowns);
+
+                m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
             }
 
 
+        }
+
+        void OnDestroy()
+        {
+            if (m_GameOverlayActivated != null)
+            {
+                m_GameOverlayActivated.Unregister();
+            }
+        }
+
+        private void OnGameOverlayActivated(GameOverlayActivated_t data)
+        {
+            IsOverlayOpen = data.m_bActive != 0;
         }
 
         /// <summary>
